The skill book row numbers its unknown entries differently from its revealed ones. A revealed row shows its scroll position. An unknown row derives its number from the combo id by subtracting 8999. When a row has no combo definition, that id falls back to the small row number, and the unknown label reads a large negative number.

A row whose skill entry is missing throws and is left half filled. An empty group slot hides its letter but keeps a blank cover plate.

Rows should be numbered the same way whether they are revealed or unknown. Missing data should show the unknown state, and empty slots should show nothing.

`setData` resolves a scroll index into a combo id. It starts `idx` at `scrollIndex+1`, asks `FindSkillComboData` for that entry, and replaces `idx` with `cData.sk_use` when a definition exists. After that the row takes one of two routes. The revealed route writes "No. " plus `(scrollIndex+1)` into `lbNumber`, and a comment there says the number follows the scroll position rather than `idx`. The unknown route goes through `initUI(idx)`, which writes "No. " plus `( idx - 8999 )`. So the same row takes its number from two different sources depending on whether it is unlocked.

The two sources agree only while `sk_use` happens to equal 8999 plus the row number. The comment in `initUI` gives one such pair: idx 9003 shows "No. 4 ???". They break apart as soon as a definition is missing. Take scroll index 3 with no combo definition. `idx` stays at 4, `isUnlock(4)` is presumably false, and `initUI(4)` prints "No. -8995 ???". Even when a definition exists, the unknown number depends on how the `sk_use` values are laid out, while the revealed number never does. If the ids are not dense, a row would change its number when it unlocks.

The revealed route has a second weakness. Labels and covers are written, and only then does the row call `FindSkillList( SK.sk_use )`. Nothing checks the result. `btn.Init( idx )` runs next, and then `spCombo.spriteName = tempSkData.icon` throws a NullReferenceException if the skill entry is missing. The row is left with fresh slot letters on top of whatever icon and number the recycled row last held. Since this runs inside an infinite scroll populator, the exception probably also breaks the refill of the remaining rows in that pass.

The third weakness is in the group slots. `setLabel` hides its label when the pattern is 0. The cover behind it is always set to `ICON_BACK_NAME` and activated. An unused slot therefore shows an empty cover plate. `setIcon` already has a branch that hides its sprite when the name is null or empty. With the constant name it never takes that branch.

I want one number per row, chosen once in `setData` and used by both states. I store it in a new public field, `displayNumber`, set to `scrollIndex+1` next to `idx`. The revealed label then reads `displayNumber`, which gives the same value it gives today, so the existing comment stays true. The unknown state is handled by a new protected method, `showUnknown( int comboIdx, int number )`. It toggles the two groups, writes "No. number ???", and initialises the button with the combo id. All three unknown paths in `setData` call it with `displayNumber`: the missing record, the missing skill, and the locked combo.

I also considered fixing `initUI` in place by passing it the scroll number. `initUI` is protected and has a default argument, so a subclass may already call `initUI(idx)` on its own, with only the combo id. I keep that signature and its meaning. It now delegates to `showUnknown( idx, idx - 8999 )`, and its comment keeps the 9003 to "No. 4" example, which still holds. Only `setData` stops relying on the subtraction.

For the missing skill, I move the `FindSkillList` lookup up to sit directly after `SkillComboData SK = d.data;`, before any label, cover, button or sprite is touched. When it returns null, the row logs the `sk_use` and `idx` in the same `Debug.Log` style as the existing "error not found" message, shows the unknown state with its proper number, and returns. A half-written revealed row is never left on screen. I assume `SkillData` is a reference type that `FindSkillList` returns as null on a miss. `tempSkData` is a plain field compared against nothing today, so I still need to confirm that in `XMLSingleton`.

For the slots, I add a small public helper, `setSlot( UILabel, UISprite, int pattern )`. It calls `setLabel` unchanged and then `setIcon` with null when the pattern is 0, otherwise with `ICON_BACK_NAME`. This reuses the hide branch `setIcon` already has instead of adding a new one, and a cover now always tracks its label. The three pairs of `setLabel` and `setIcon` calls become three `setSlot` calls. `setLabel` and `setIcon` stay public with the same behaviour, so any outside use of them keeps working.

`showUnknown` guards `lbNumber` with `if( this.lbNumber )`, the same check the revealed route already uses. The old `initUI` wrote to `lbNumber` unguarded. A row prefab without a number label used to throw on the unknown path and now simply skips the text. Everything else keeps its order: the group toggles first, then the label, then `btn.Init` when `btn` is present. The button still receives the combo id, not the display number. That matters because the level-up button presumably looks the combo up by that id.

Here are the values before and after. With scroll index 3, no definition and a locked combo, the old label is "No. -8995 ???" and the new label is "No. 4 ???". The button gets `idx` 4 in both cases. Now take scroll index 3 whose definition has `sk_use` 9003, is unlocked, and has a skill entry. Both versions show "No. 4" followed by the skill name. If the skill entry is missing, the old code throws after setting labels and covers. The new code shows "No. 4 ???" with the unknown group active. If `group_3` is 0, the old row shows a blank third cover and the new row hides both the third label and its cover.

The reward panel also calls `setData` with an index it holds, and the list populator calls it with the data index. Neither signature changes. Both get identical revealed rows, apart from the hidden covers on empty slots. On the unknown path they get the scroll-based number instead of the id-based one, and the two agree whenever the ids line up. I also update the file's header comment. It currently says only that the row shows either the revealed group or the unknown group. It should now say that both states share the scroll-based number and that a missing skill falls back to the unknown group.

I leave alone the branch where `cData` is null but `isUnlock(scrollIndex+1)` might still be true. Returning early there would change which rows can reveal, and nothing in the task asks for that. Such a row still goes through the same checks and gets the same number either way.

A test should drive `setData` on a row with stubbed data and pin down several things. The number label must equal `scrollIndex+1` in the locked, missing-record and missing-skill cases. With a null skill lookup, `GroupShow` must be inactive and no exception thrown. A pattern of 0 must leave both the label and its cover inactive, and a nonzero pattern must leave both active with the cover named `ICON_BACK_NAME`. `initUI(9003)` must still produce "No. 4 ???". Because rows are recycled, the test should also set a revealed row and then reuse it for an empty slot or a missing skill, and check that no stale cover or label stays visible.

@@ -1,7 +1,9 @@
 /*
  * One row of the skill book's scrolling list. setData maps a scroll index to a combo definition
  * and its unlock record, then shows either the revealed group with labels, icons, name and new
- * marker, or the unknown group. Both paths refresh the row's level-up button. Clicks and presses
+ * marker, or the unknown group. Both groups are numbered from the scroll position, and a combo
+ * whose skill cannot be found falls back to the unknown group. Empty group slots hide their
+ * label and cover. Both paths refresh the row's level-up button. Clicks and presses
  * are passed to the list populator with the row's data index.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
 	public int skillLv;
 
 	/// <summary>
+	/// The number shown as "No. n" on this row, taken from the scroll position in both the
+	/// revealed and the unknown state.
+	/// </summary>
+	public int displayNumber;
+
+	/// <summary>
 	/// Static, so it is fetched once and then shared by every row.
 	/// </summary>
 	private static ComboSkillData refComboSkillData;
@@ -41,8 +49,10 @@
 		if( refComboSkillData == null) refComboSkillData = Singleton<WorldData>.Instance.m_playerData.m_comboSkillData;
 
 		// Row 0 looks up combo 1. idx stays scrollIndex+1 unless a definition is found, in which
-		// case its sk_use replaces it.
+		// case its sk_use replaces it. The shown number always follows the scroll position, so a
+		// row keeps the same number whether it is revealed or unknown.
 		this.idx = scrollIndex+1;
+		this.displayNumber = scrollIndex+1;
 		SkillComboData cData = Singleton<XMLSingleton>.Instance.FindSkillComboData( scrollIndex+1); 
 		
 		
@@ -56,19 +66,25 @@
 			if( d == null )
 			{
 				Debug.Log("SkillBookItemBehavior error not found idx:"+idx);
-				initUI(idx);
+				showUnknown( idx, displayNumber );
 				return;
 			}
 			SkillComboData SK = d.data;
-			setLabel( lbSlot0 , SK.group_1);
-			setLabel( lbSlot1 , SK.group_2);
-			setLabel( lbSlot2 , SK.group_3);
-			
-			setIcon( spCover0 , ICON_BACK_NAME );
-			setIcon( spCover1 , ICON_BACK_NAME );
-			setIcon( spCover2 , ICON_BACK_NAME );
-			
+
+			// Look the skill up before touching the row, so a missing entry falls back to the
+			// unknown group instead of leaving a half-filled row behind.
 			tempSkData = XMLSingleton.Instance.FindSkillList( SK.sk_use );
+			if( tempSkData == null )
+			{
+				Debug.Log("SkillBookItemBehavior error skill not found sk_use:"+SK.sk_use+" idx:"+idx);
+				showUnknown( idx, displayNumber );
+				return;
+			}
+
+			// Each slot's cover follows its label, so an unused slot shows no blank cover.
+			setSlot( lbSlot0 , spCover0 , SK.group_1);
+			setSlot( lbSlot1 , spCover1 , SK.group_2);
+			setSlot( lbSlot2 , spCover2 , SK.group_3);
 			
 			if( btn != null ){
 				btn.Init( idx );
@@ -90,14 +106,14 @@
 			
 			if( this.lbNumber ){
 				// The number uses the scroll position, not idx.
-				this.lbNumber.text = "No. "+ (scrollIndex+1) +" "+ tempSkData.name;
+				this.lbNumber.text = "No. "+ displayNumber +" "+ tempSkData.name;
 			}
 			
 			GroupShow.SetActive(true);
 			GroupUnknown.SetActive(false);
 			
 		}else{
-			initUI( idx );
+			showUnknown( idx, displayNumber );
 		}
 	}
 	
@@ -133,17 +149,38 @@
 		}
 	}
 	
-	protected void initUI( int idx = 0)
+	/// <summary>
+	/// Shows one group slot: the label through setLabel and its cover only while the slot is
+	/// used, so a slot with pattern 0 hides both instead of leaving a blank cover.
+	/// </summary>
+	public void setSlot( UILabel lb, UISprite cover, int pattern )
+	{
+		setLabel( lb, pattern );
+		setIcon( cover, pattern == 0 ? null : ICON_BACK_NAME );
+	}
+	
+	/// <summary>
+	/// Shows the unknown group as "No. number ???" and points the level-up button at comboIdx.
+	/// </summary>
+	protected void showUnknown( int comboIdx, int number )
 	{
 		GroupShow.SetActive(false);
 		GroupUnknown.SetActive(true);
 
-		// For example, idx 9003 shows "No. 4 ???".
-		this.lbNumber.text = "No. "+ ( idx - 8999 )+" ???";
+		if( this.lbNumber ){
+			this.lbNumber.text = "No. "+ number +" ???";
+		}
 		
 		if( btn != null ){
-			btn.Init( idx );
+			btn.Init( comboIdx );
 		}
+	}
+	
+	protected void initUI( int idx = 0)
+	{
+		// Only the combo idx is known here, so the number is derived from it.
+		// For example, idx 9003 shows "No. 4 ???".
+		showUnknown( idx, idx - 8999 );
 	}
 	
 	private void OnClick(){
